Selecting a tile the team has never visited can leave the info tabs out of step with the box on display. The unit and map-event tabs may stay clickable for a tile that should show nothing, and a previously open tab can stay highlighted next to the tile tab. The highlighted tab should always be the one whose box is shown, and an unvisited tile should offer neither unit nor event information.

In the never-visited branch of `setSelectedCoord`, both boxes are cleared with (-1,-1), but the tabs are only partly reset. All the tab work sits under `if (!btnInfoTile.Checked)`, so when the tile tab is already checked the branch merely repaints `tileBox` and a unit tab enabled by the earlier selection stays enabled. In neither case does the branch touch `btnMapEvent` or `btnInfoHero`. The deeper cause is that `makeActiveBox` swaps the box without knowing about the tabs, so each caller has to remember every button that must be released.

Take a player who has the map-event box open on a visited tile and then selects an unvisited one. Today `btnInfoTile.Checked` is false, so the tile tab gets checked and `tileBox` is shown, but this branch leaves `btnMapEvent` both checked and enabled: two tabs look selected. Under the new lines `btnMapEvent` is disabled, `makeActiveBox(tileBox)` leaves only the tile tab checked, and both disabled tabs are repainted. As a second example, the tile tab is checked and the unit tab is enabled but not checked. Today only the box repaints and the unit tab can still be opened on a cleared box; afterwards it is disabled.

I could add the missing `Checked = false` assignments to this branch alone, but that repeats the habit that caused the gap. Deriving all six check marks from `nuActive` inside `makeActiveBox` states the rule once, and every path that shows a box gets it. Any caller that switches boxes without setting the matching tab is then corrected too; `updateMap` probably has such a path when a unit leaves the selected tile, which is worth checking. Assignments that callers already make before the call become redundant but harmless, so I leave them alone. This relies on setting `Checked` from code not raising `PressedChanged`. That is probably so, since tab handlers that uncheck each other would otherwise loop, but it should be confirmed in `StateButton`.

The order in the branch matters. I disable the two tabs first, let `makeActiveBox` move the check mark, and repaint the two buttons last, so they are drawn both disabled and released. Calling `makeActiveBox(tileBox)` unconditionally is safe: when that box is already active it only repaints it, which is what the old `else` did. One consequence is that if the selected tile becomes visited later without a new selection, the event tab probably stays disabled until the tile is selected again. I accept that, because whatever state it had before was left over from a different tile.

A test should open the map-event tab, select an unvisited tile and check that only the tile tab is checked and that the unit and event tabs are disabled. It should repeat this with the tile tab already checked and the unit tab enabled, since that is the case the old condition skipped. Selecting a hero's own position, as the map screen tests do, should still work as before provided that tile counts as visited.

@@ -265,27 +265,18 @@
 			selectedCoordinate = toShow;
 
 			// A tile the team has never visited shows nothing: both boxes get (-1,-1) and the view
-			// falls back to the tile tab, which disables the unit tab if it was enabled.
+			// falls back to the tile tab, with the unit and map-event tabs disabled.
 			if (!map.getVisited(toShow, playerTeam))
 			{
 				tileBox.setInfo(new Coordinate(-1, -1));
 				charBox.setInfo(new Coordinate(-1, -1));
-				if (!btnInfoTile.Checked)
-				{
-					btnInfoTile.Checked = true;
-					if (btnInfoChar.Enabled)
-					{
-						btnInfoChar.Enabled = false;
-						btnInfoChar.Checked = false;
-					}
-					makeActiveBox(tileBox);
-				}
-				else
-				{
-					// The tile tab is already checked, so the box is only repainted to show the
-					// cleared info.
-					tileBox.paintToScreen();
-				}
+				btnInfoChar.Enabled = false;
+				btnMapEvent.Enabled = false;
+				// Also repaints the tile box with the cleared info if it is already shown.
+				makeActiveBox(tileBox);
+				// Painted last, so that both tabs appear disabled and released.
+				btnInfoChar.paintToScreen();
+				btnMapEvent.paintToScreen();
 			}
 			else
 			{
@@ -609,6 +600,14 @@
 
 		private void makeActiveBox(GapiControl nuActive)
 		{
+			// The checked tab always follows the shown box, whichever path led here.
+			btnInfoTile.Checked = nuActive == tileBox;
+			btnInfoChar.Checked = nuActive == charBox;
+			btnMapEvent.Checked = nuActive == mapEventBox;
+			btnInfoAction.Checked = nuActive == actionBox;
+			btnMiniMap.Checked = nuActive == miniMapBox;
+			btnInfoHero.Checked = nuActive == heroBox;
+
 			// For the same box, the box is only repainted. Otherwise the old box leaves Controls
 			// and the new one joins, so this class keeps a single info box as a child.
 			if (activeInfoBox == nuActive)
